The update test claims that an update brings exactly one bundle into Patch/ and that the game then reads the new strings. It only checks that the expected file is there, so extra downloads go unnoticed. Nothing shows that the strings key it looks for is really missing before an update, so that check could pass on the bundle shipped with the game. I want the tests to pin down exactly which bundles an update leaves in Patch/, to cover a start that never runs the update, and to confirm that a refused auth leaves no bundle behind.

The update test makes two claims that its checks only half support. The first is that one bundle arrives. What it asserts is File.Exists on Patch/language/chinese/strings.bin, which says that this bundle arrives and nothing about any other. The second is that the loaded strings are the new ones, which rests on finding "MSG_LABEL_UPDATE" in the text, with only a trailing comment to say that the key belongs to the update's bundle alone.

Two examples show the gap. Suppose the update wrongly fetches ui/common.bin as well as language/chinese/strings.bin. File.Exists still returns true for the strings bundle and that check passes. Comparing the full list of bundles with the single entry language/chinese/strings.bin fails instead, because the list now has two entries. Or suppose the shipped strings gain MSG_LABEL_UPDATE one day. The Contains check would then pass even if ResMgr ignored Patch/ altogether, whereas a start without the update that expects the key to be absent fails and says that the marker has stopped meaning anything.

For the first claim I want a small helper, PatchBundles, that returns every .bin file under Patch/ as a path relative to that folder, with forward slashes. The update test compares this with a one-element array. That takes the place of the existence check and is strictly stronger, since the array can only match if the file is there. Limiting the search to .bin keeps assetsmapping.ab out of the list; that file is the mapping, and the next assertion already reads it. If the update also writes some other .bin that is not a bundle, the comparison would object, and that has to be checked against the update data.

For the second claim I need the same ResMgr load in two tests. The update test holds it inline: a GameMgr object, a ResMgr component, a coroutine and a cleanup in finally. Copying that into another test would be the awkward way, so I turn the block into LoadStrings, which returns the text, and leave the assertion about the key to each test. The text is read inside the try, before the object is destroyed, so the caller gets a plain string and has nothing to clean up.

The new test starts the same servers with the same data as the update test, creates the version check, waits until it is Ready and then stops there: it unregisters the events and destroys the object without calling StartUpdate. Keeping the servers up matters, because the update is then on offer and simply not taken. A test without servers would show less, since nothing could have been downloaded anyway. Patch/ must then hold no bundle, and the loaded strings must not contain the key.

A bare DoesNotContain is weak, because an empty text satisfies it. So the new test first asserts that the text is not empty, which makes a failed load show up as a failure rather than as proof that the key is absent. The helper has a similar edge: on a fresh home the Patch folder may not exist at all, and Directory.GetFiles throws on a missing directory. PatchBundles therefore returns an empty array in that case, which is also the honest answer to the question of which bundles are there.

The refused auth gains from the same helper. Today, after sixty frames, the test checks that the scene has not moved on, but says nothing about the disk. Asserting there that PatchBundles is empty states the other half of a refusal: the client neither enters the game nor leaves any bundle in Patch/. I put it before the OK button is pressed, so it describes the state while the prompt is up.

One thing to confirm when this runs is independence between tests. If ResMgr or the bundle loading keeps static state, a strings bundle loaded after an update could probably leak into the start without one, depending on order. The new test would expose that rather than hide it. The class comment lists the covered jobs, so it has to mention the new start as well.

@@ -9,8 +9,8 @@
 using static ServerGame;
 
 // The splash scene's jobs against the stand-ins of stubs/SplashServers on free loopback ports: the gateway's auth and
-// server list on the server list page and the login to the server chosen there, the update that lands in Patch/, and
-// a refused auth. The game's persistent folder (Patch/) is a
+// server list on the server list page and the login to the server chosen there, the update that lands in Patch/, a start
+// that does not run the update, and a refused auth. The game's persistent folder (Patch/) is a
 // folder of the test's own.
 [Collection("PlayerLoop")]
 public class SplashTests : IDisposable
@@ -120,10 +120,48 @@
         Assert.True(PlayUntil(() => SceneManager.GetActiveScene() != splash));     // DoCheckingEnding
         Assert.Equal("init", SceneManager.GetActiveScene().name);
 
-        Assert.True(File.Exists(Platform.DocumentPath + "Patch/language/chinese/strings.bin"));
+        Assert.Equal(new[] { "language/chinese/strings.bin" }, PatchBundles());    // this one and no other
         Assert.StartsWith("assetbundles#1.3.1.2:", File.ReadAllText(Platform.DocumentPath + "Patch/assetsmapping.ab").TrimStart('\uFEFF'));
         Assert.Equal("1.3.1.2", ChannelsConfig.VERSION_ASSETBUNDLE);
 
+        Assert.Contains("\"MSG_LABEL_UPDATE\"", LoadStrings());                   // only the update's bundle has it
+    }
+
+    // The update is on offer but never started: the strings are those that ship with the game.
+    [Fact]
+    public void AStartWithoutTheUpdateLeavesNoBundleInPatchAndResMgrLoadsTheShippedOne()
+    {
+        StartServers(SplashServers.Program.DataDir);
+        VersionCheck check = SplashScene.CreateVersionCheck();
+        try
+        {
+            Assert.True(PlayUntil(() => check.Ready));
+            check.UnRegisterEvent();
+        }
+        finally
+        {
+            UnityEngine.Object.DestroyImmediate(check.gameObject);
+        }
+
+        Assert.Empty(PatchBundles());
+        string strings = LoadStrings();
+        Assert.NotEmpty(strings);
+        Assert.DoesNotContain("\"MSG_LABEL_UPDATE\"", strings);
+    }
+
+    // The bundles in Patch/, relative to it; none while the folder is not there.
+    static string[] PatchBundles()
+    {
+        string patch = Platform.DocumentPath + "Patch/";
+        if (!Directory.Exists(patch))
+            return new string[0];
+        return Array.ConvertAll(Directory.GetFiles(patch, "*.bin", SearchOption.AllDirectories),
+            file => file.Substring(patch.Length).Replace('\\', '/'));
+    }
+
+    // The text of the strings bundle as a ResMgr of its own loads it.
+    static string LoadStrings()
+    {
         var game = new GameObject("GameMgr");
         var res = game.AddComponent<ResMgr>();
         try
@@ -132,7 +170,7 @@
             res.StartCoroutine(Load(res, () => loaded = true));
             Assert.True(PlayUntil(() => loaded, 1000));
             TextAsset strings = res.LoadTextAsset("language/chinese/strings", "strings.json.bytes");
-            Assert.Contains("\"MSG_LABEL_UPDATE\"", strings.text);               // only the update's bundle has it
+            return strings.text;
         }
         finally
         {
@@ -163,6 +201,7 @@
             Assert.Equal(string.Empty, LoginParams.SIGN_KEY_SERVERLIST);
             PlayerLoop.Run(60);
             Assert.Equal(splash, SceneManager.GetActiveScene());                  // no way on into the game
+            Assert.Empty(PatchBundles());                                         // and nothing downloaded
 
             prompt.Find("BtnOk").GetComponent<Button>().onClick.Invoke();
             Assert.True(PlayerLoop.QuitRequested);
